When one of the waits in the map creation tests runs out, the failure explains almost nothing. Most of them give only the app's error message, which is empty if the app is merely stuck or on the wrong screen, and two give no text at all. Reword these failures so that each says what the test was waiting for and how long it was allowed. Each should also describe the state the app was in, including what its screen shows. The conditions, limits and every other check must stay as they are, and a passing run should do no extra work.

Five places in these tests poll the app with `GameSession.Until` and wrap the result in `Assert.True`. Three of them pass `App.ErrorMessage` as the failure text: the audio import, the YouTube import, and the import that precedes the deletion. The other two, waiting for the deleted audio file to disappear and waiting for the long audio to be refused, pass no text at all.

The weakness is that a wait can run out without any error existing. The condition of the audio import needs three things at once: the app not busy, the Create screen open, and a pending map titled "import". If any one of them stays false, the wait fails, yet the text names none of them. The refusal test itself compares `App.ErrorMessage` with an empty string to mean that nothing has gone wrong, so an empty text is the ordinary value whenever the app has simply stalled.

Take the audio import with the app still busy when the limit of 20 is used up and no error set. Under the present lines the message handed to `Assert.True` is "", and whoever reads the result has to rerun the test by hand to learn whether the import hung, opened the wrong screen or produced another title. Under the new lines the text begins "Gave up after 20 waiting for import.wav to open as an unsaved map titled import." and goes on with the screen state, "busy: True", "Error: (none)", the pending map, the song titles and the text on the screen.

The file deletion is the second example. If the audio file stays on disk, the present assertion fails with no message of its own, and not even the path is known. With the new wording it says that it gave up after 5 waiting for that path to be deleted, followed by the same description. The path matters there because the file belongs to the app's own storage, probably under a name the test did not choose.

The smallest answer would be a longer string as the second argument of each `Assert.True`. I decide against that because C# evaluates the argument whether or not the assertion fails. The most useful part of the description is what the Player has on screen, and getting it means sending the Player a command. Passing runs would then send an additional command after every wait, which costs time and could conceivably disturb the state that the next step relies on.

So I put the wait and its wording together in one static method, `WaitFor`. It stores the result of the poll, and only when that result is false does it build the description. On success the conditional hands over an empty string that nobody reads. I still finish with `Assert.True` on the stored result, so a timeout remains an ordinary assertion failure of the same kind as today, and no separate throw or always-false assertion is needed.

The description lives in its own method, `AppState`, because all five waits want the same facts. It covers the members the conditions look at: `ScreenState`, `Busy`, the title and URL of `PendingMap`, the titles in `Songs`, and `ErrorMessage`. I add `YouTubeBusy` since a stalled download is the obvious suspect in the YouTube case. Keeping the description whole, instead of tailoring it per test, means a reader finds the same layout each time and nobody has to guess in advance which fact will matter.

Order matters a little inside that description. The arguments to `string.Join` are evaluated from left to right, so the plain properties are read first and the screen command goes last. Handling a command may let the game advance, and I want the flags as close as possible to the moment the poll gave up. The reading still happens after the poll, so an app that becomes ready in that gap could print a state that looks fine. Today's `App.ErrorMessage` argument is read after the poll as well, so that is no new drawback.

Empty values deserve visible wording. A line reading "Error: " with nothing behind it looks like a formatting mistake, so `OrNone` turns null or empty text into "(none)". That covers an absent error, a map without a URL, which is what I expect for a local import, and an empty song list, where the join yields an empty string. A missing pending map is checked before its members are touched, because the conditions themselves use `?.` on it and so allow for its absence.

I leave the unit out of "Gave up after 20". The limits are probably seconds, but the existing comment on the deletion only says "up to 5", and a failure text should not claim more than these lines settle. `WaitFor` takes an `int` because every limit here is a whole number, and that converts to whichever numeric type the poll accepts. I also expect the poll to take a `Func<bool>`, the natural type for these lambdas, which a build confirms at once.

None of the checks changes its meaning. The lambdas are carried over word for word with their limits of 20, 25, 20, 5 and 20, and the assertions that follow each wait stay where they are. In the refusal test this matters most: the wait only asks for some error, and the exact Japanese sentence is still compared straight afterwards. If the app refuses with a different sentence, the wait passes and that comparison reports the difference as it does now.

I see no need for a test of the wording itself, since it would have to make the running game stall on purpose and would pin down phrasing that ought to stay free to improve. The sensible check is manual: run the class once to see that it still passes, then temporarily ask for a title that never appears and read the failure. It should name the awaited event, the limit and the state, with the screen text at the end. The one thing to confirm there is that the `screen` command only reads, as I expect.

@@ -33,6 +33,41 @@
 
         static string Player(params string[] lines) => GameSession.Player(lines);
 
+        /// <summary>
+        /// Polls until the condition holds. If it never does, the failure says what was awaited
+        /// and what the app was showing instead.
+        /// </summary>
+        static void WaitFor(string awaited, Func<bool> condition, int limit)
+        {
+            bool reached = GameSession.Until(condition, limit);
+            // The state is described only on failure, since reading the screen sends the Player a
+            // command.
+            Assert.True(reached, reached ? "" : $"Gave up after {limit} waiting for {awaited}.\n{AppState()}");
+        }
+
+        /// <summary>
+        /// The app's state in words, for failure messages.
+        /// </summary>
+        static string AppState()
+        {
+            SongEntry pending = App.PendingMap;
+            string pendingText = pending == null
+                ? "(none)"
+                : $"title {OrNone(pending.title)}, URL {OrNone(pending.youtubeUrl)}";
+            string songTitles = string.Join(", ", App.Songs.Select(s => s.title));
+            // The screen comes last: the command may let the game move on, so the rest is read
+            // before it.
+            return string.Join("\n",
+                $"Screen state: {App.ScreenState}, busy: {App.Busy}, YouTube busy: {App.YouTubeBusy}",
+                $"Error: {OrNone(App.ErrorMessage)}",
+                $"Pending map: {pendingText}",
+                $"Songs: {OrNone(songTitles)}",
+                "On screen:",
+                OrNone(Player("screen")));
+        }
+
+        static string OrNone(string text) => string.IsNullOrEmpty(text) ? "(none)" : text;
+
         /// <summary>A 6 s song with a beat every half second over a tone (its pitch makes the file unique).</summary>
         string Song(string name, int hertz, string extra = "") =>
             Ffmpeg(name, $"-f lavfi -i \"aevalsrc='0.4*sin(2*PI*{hertz}*t)+0.8*sin(2*PI*60*t)*exp(-30*mod(t,0.5))':s=22050:d=6\" {extra}");
@@ -64,7 +99,10 @@
                 // The Japanese labels are the app's own button and field texts, clicked by name.
                 Player("click CREATE", "click SELECT AUDIO", "click フォルダー / 音声ファイルのパス", "type " + media, "click 開く", "click import.wav", "click この曲を読み込む");
                 // The pending map takes its title from the file name without extension.
-                Assert.True(GameSession.Until(() => !App.Busy && App.ScreenState == GameScreen.Create && App.PendingMap?.title == "import", 20), App.ErrorMessage);
+                WaitFor(
+                    "import.wav to open as an unsaved map titled import",
+                    () => !App.Busy && App.ScreenState == GameScreen.Create && App.PendingMap?.title == "import",
+                    20);
                 Player("click BREEZE", "click HELL", "click 曲名", "type Imported Beats", "click ADD TO PLAY");
                 SongEntry map = App.Songs.Single(s => s.title == "Imported Beats");
                 Assert.Equal(GameScreen.Library, App.ScreenState);
@@ -91,7 +129,10 @@
             {
                 GameSession.Home();
                 Player("click CREATE", "click YouTube URL", "click https://youtu.be/…", "type https://youtu.be/" + id, "click 取り込む");
-                Assert.True(GameSession.Until(() => !App.Busy && App.ScreenState == GameScreen.Create && App.PendingMap?.youtubeUrl?.Contains(id) == true, 25), App.ErrorMessage);
+                WaitFor(
+                    $"the YouTube video {id} to open as an unsaved map",
+                    () => !App.Busy && App.ScreenState == GameScreen.Create && App.PendingMap?.youtubeUrl?.Contains(id) == true,
+                    25);
                 SongEntry map = App.PendingMap;
                 Player("click SURGE", "click ADD TO PLAY");
                 Assert.Contains(map, App.Songs);
@@ -112,13 +153,19 @@
             {
                 GameSession.Home();
                 App.ImportPath(file);
-                Assert.True(GameSession.Until(() => !App.Busy && App.Songs.Any(s => s.title == "delete-me"), 20), App.ErrorMessage);
+                WaitFor(
+                    "delete-me.ogg to be imported as a song titled delete-me",
+                    () => !App.Busy && App.Songs.Any(s => s.title == "delete-me"),
+                    20);
                 SongEntry map = App.Songs.Single(s => s.title == "delete-me");
                 // Deletion needs the delete button followed by a 1.5 s mouse hold.
                 Player("rclick Map " + map.id, "click DELETE", "hold Mouse 1.5");
                 Assert.DoesNotContain(map, App.Songs);
                 // The audio file may be removed after the map is, so it is polled for up to 5.
-                Assert.True(GameSession.Until(() => !File.Exists(map.path), 5));
+                WaitFor(
+                    $"the audio file {map.path} to be deleted",
+                    () => !File.Exists(map.path),
+                    5);
                 var saved = JsonUtility.FromJson<LibraryManifest>(File.ReadAllText(Path.Combine(game.DataDirectory, "library.json")));
                 Assert.DoesNotContain(saved.songs, s => s.id == map.id);
                 // The id stays listed as deleted in the manifest.
@@ -135,7 +182,10 @@
             {
                 GameSession.Home();
                 App.ImportPath(file);
-                Assert.True(GameSession.Until(() => !App.Busy && App.ErrorMessage != "", 20));
+                WaitFor(
+                    "long.mp3 to be refused with an error message",
+                    () => !App.Busy && App.ErrorMessage != "",
+                    20);
                 Assert.Equal("2秒から20分の音声を選んでください。", App.ErrorMessage);
                 Assert.DoesNotContain(App.Songs, s => s.title == "long");
             });
